In the Browse_ROB_Wybrane_urzadze_ table row, the two editors for SYMB_Zdarzenia and Symb_GRZ follow the same rules for display, focus and write-back, but each rule is written out separately for each editor. A correction to one copy can easily miss the other, and then one column would store or skip edits differently from its neighbour. Please rework the row so that each rule exists once and the pairing of an editor with its column is stated in one place. Displayed values, read-only state, stored values and execution flow calls must stay exactly as they are, and the table control must not need changes.

The row has two editors, and every rule about them exists twice. InitializeData sets ReadOnly and calls SetTextIfDifferent for the SYMB_Zdarzenia editor and then repeats both statements for the Symb_GRZ editor. There are two Enter handlers and two Validated handlers, and InitializeComponent attaches each of them by hand. The only real differences between the two sets are which editor is involved and which buffer column it reads from and writes to.

The write-back rule is where this matters most. It is a single long condition: BindControls must be true, the editor must be enabled, it must not be read-only, and IsUserModified must be true. Each copy names its own editor three times in that condition and once more when it reads Text. If one name is wrong, the code still compiles, and one column then stores text according to the state of the other editor. The comment on the second copy says it is the same rule as the first, but nothing in the code enforces that.

So I want one description per editor, holding the editor itself, a way to read its value and a way to write it. Everything else can then work from that description. A small private nested class, EditorColumn, is enough. It has three fields and two operations: Show, for filling the editor, and Store, for the conditional write-back.

The read and write parts have to be delegates rather than references to the buffers, because of when the row is built. The table control creates each row with an object initializer that sets Table and RowNumber, so the constructor, and InitializeComponent with it, finishes before Table has a value. If the setup code touched the table's buffer or parentTask, it would throw a NullReferenceException. A lambda that mentions Table only looks it up when it is called, and by then the row belongs to its table.

Delegates also keep the two buffers apart, and that distinction is easy to lose in a cleanup like this. Values are shown from Table.tableROB_Wybrane_urzadze_, while edits go into parentTask.tableROB_Wybrane_urzadze_. These are different access paths, and I should not assume they lead to the same object. Each pairing therefore states its read path and its write path separately, and they sit next to each other where a reviewer can compare them.

For Validated, the shared handler has to know which description belongs to the editor being left. One option is to search the array for the entry whose Editor equals sender. That relies on the control passing itself as sender, and it needs an answer for the case where nothing matches. I prefer to capture the description in the lambda when the handler is attached, because then there is no lookup that can fail. The original sender is still passed on, so ExecuteFlow receives (Control)sender exactly as it does now.

Enter is simpler. Its body uses only sender and the execution control, and never the column, so both editors can share one ordinary handler. It sets CurrentControl and clears the status message only when HasControlChanged returns true, as each of the two copies does today.

I also consider keeping four named handlers and having each call a helper. That would remove the repeated condition, but the editor-to-column pairing would still be spread over InitializeData, the handlers and the event attachments. Moving the logic into a shared helper outside this class would reach further than this row needs, so I keep it private here.

Order matters in a few places. In InitializeData the first editor gets its ReadOnly value and then its text, and after that the second editor gets the same. A loop over the array in declaration order, with Show doing those two steps, gives the same sequence, and Visible is still set to true afterwards. I keep reading IsSelectMode once per editor, inside the loop, so even the number of reads stays the same. In the validation handler, the store still comes first, then PreviousControl, then CurrentControl, then ExecuteFlow.

I split the condition between two places: BindControls stays in the row, because it belongs to the form's execution control, and the three editor checks go into Store. BindControls is still tested first, and if any check fails the write delegate is never called. The flow call stays outside the condition, so it runs even when nothing is stored. That is today's behaviour and it has to survive.

As an example, take a record with SYMB_Zdarzenia "AB12" and Symb_GRZ "K3", outside select mode. Today both editors become writable and show those texts. If the user changes "K3" to "K4" and leaves the editor while BindControls is true, the second handler writes "K4" to GRZ_DOD.Symb_GRZ and sets PreviousControl to that editor. With the shared code, Show puts the same two texts on screen, Store calls the second write delegate with "K4", and PreviousControl is again the Symb_GRZ editor. SYMB_Zdarzenia is not written in either version.

Now take the same record in select mode. Both editors get ReadOnly true. When the user leaves the first one, the existing condition fails on its ReadOnly test, so nothing is written, yet ExecuteFlow is still called. In the new form Store stops at the same test and the handler continues to the same call. An editor that is writable but untouched behaves the same way, because IsUserModified is false.

For callers nothing changes. The two editor fields stay public under their current names, in case something outside reaches them, and InitializeData keeps its signature, so the table control's row.InitializeData(data) call works as before. The handlers that disappear are private. I write System.Func and System.Action with their namespace, as this class already does for System.EventHandler, so that an imported runtime namespace cannot make those names ambiguous.

A test should give the two columns different values and check that each editor shows its own, since swapped lambdas are the most likely mistake in this arrangement. It should then edit one editor at a time and check that only the matching column in the form's buffer changes. Further cases should cover BindControls false, a disabled editor, a read-only editor and unmodified text, each with no write but with one ExecuteFlow call whose PreviousControl is the editor being left. Finally, constructing a row before Table is assigned must not throw, because that is how the table control creates every row.

@@ -14,13 +14,19 @@
     /// <summary>
     /// One screen row of two text editors, bound to Zdarzenie.SYMB_Zdarzenia and GRZ_DOD.Symb_GRZ.
     /// Values are shown from the table control's buffer. A user edit is written into the form's
-    /// buffer and then handed to the form's execution flow.
+    /// buffer and then handed to the form's execution flow. Both editors follow the same rules;
+    /// the column that each one is bound to is stated once, in InitializeComponent.
     /// </summary>
     public class Browse_ROB_Wybrane_urzadze_TableRow : UserControl
     {
         public KMPRuntime.UI.TextEditor EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia;
         public KMPRuntime.UI.TextEditor EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ;
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// The editors with their columns, in the order in which InitializeData fills them.
+        /// </summary>
+        private EditorColumn[] columns;
 
         /// <summary>
         /// Index of this row inside the table control, passed to TaskRecordInitialize when the row
@@ -43,6 +49,35 @@
         private Browse_ROB_Wybrane_urzadze_ parentTask
         {
             get { return Table.parentTask; }
+        }
+
+        /// <summary>
+        /// One editor of the row and the column it is bound to. The delegates look up the buffers
+        /// on each call, because Table is not set yet while the constructor creates the columns.
+        /// </summary>
+        private sealed class EditorColumn
+        {
+            public KMPRuntime.UI.TextEditor Editor;
+
+            /// <summary>Reads the value to show from the table control's buffer.</summary>
+            public System.Func<string> ReadValue;
+
+            /// <summary>Writes an edited value into the form's buffer.</summary>
+            public System.Action<string> WriteValue;
+
+            public void Show(bool readOnly)
+            {
+                Editor.ReadOnly = readOnly;
+                Editor.SetTextIfDifferent(ReadValue());
+            }
+
+            public void Store()
+            {
+                // A disabled editor, a read-only editor, or text that the user did not change
+                // leaves the form's buffer as it was.
+                if (Editor.Enabled && !Editor.ReadOnly && Editor.IsUserModified)
+                    WriteValue(Editor.Text);
+            }
         }
 
         public Browse_ROB_Wybrane_urzadze_TableRow()
@@ -71,10 +106,8 @@
             {
                 // In select mode the editors become read-only, which also makes the Validated
                 // handlers skip writing the value back.
-                EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.SetTextIfDifferent(Table.tableROB_Wybrane_urzadze_.Zdarzenie.SYMB_Zdarzenia);
-                EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.SetTextIfDifferent(Table.tableROB_Wybrane_urzadze_.GRZ_DOD.Symb_GRZ);
+                foreach (EditorColumn column in columns)
+                    column.Show(parentTask.executionControl.IsSelectMode);
                 Visible = true;
             }
             else
@@ -94,7 +127,7 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia_Enter(object sender, System.EventArgs e)
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             // The status message is cleared only when the execution control reports a change of
             // control, so re-entering the same editor keeps the message.
@@ -103,36 +136,29 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
-        private void EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia_Validated(object sender, System.EventArgs e)
+        private void Editor_Validated(EditorColumn column, object sender)
         {
-            // All four conditions must hold before the text is copied into the form's buffer. A
-            // disabled editor, a read-only editor, or text that the user did not change leaves the
-            // buffer as it was.
-            if (parentTask.executionControl.BindControls && EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.Enabled && !EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.ReadOnly && EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.IsUserModified)
-                parentTask.tableROB_Wybrane_urzadze_.Zdarzenie.SYMB_Zdarzenia = EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.Text;
+            // BindControls belongs to the form's execution control, so it is checked here. Store
+            // checks the state of the editor. The flow below runs whether or not a value is stored.
+            if (parentTask.executionControl.BindControls)
+                column.Store();
             // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees the
             // editor being left and the control gaining focus.
-            parentTask.executionControl.PreviousControl = EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia;
+            parentTask.executionControl.PreviousControl = column.Editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Ties an editor to its column and attaches the shared handlers. The Validated handler
+        /// captures the column, so it does not have to be looked up from the sender.
+        /// </summary>
+        private EditorColumn BindEditor(KMPRuntime.UI.TextEditor editor, System.Func<string> readValue, System.Action<string> writeValue)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ_Validated(object sender, System.EventArgs e)
-        {
-            // Same write-back rule as the first editor, applied to GRZ_DOD.Symb_GRZ in the form's
-            // buffer.
-            if (parentTask.executionControl.BindControls && EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.Enabled && !EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.ReadOnly && EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.IsUserModified)
-                parentTask.tableROB_Wybrane_urzadze_.GRZ_DOD.Symb_GRZ = EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            EditorColumn column = new EditorColumn { Editor = editor, ReadValue = readValue, WriteValue = writeValue };
+            editor.Enter += new System.EventHandler(Editor_Enter);
+            editor.Validated += (sender, e) => Editor_Validated(column, sender);
+            return column;
         }
 
         /// <summary>
@@ -145,11 +171,17 @@
             EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia, "EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia", "UUUUUUUUUUUUUUU", 5, 111, 1);
-            EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.Enter += new System.EventHandler(EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia_Enter);
-            EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia.Validated += new System.EventHandler(EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ, "EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ", "UUU", 126, 27, 2);
-            EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.Enter += new System.EventHandler(EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ_Enter);
-            EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ.Validated += new System.EventHandler(EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ_Validated);
+            // Values are read from the table control's buffer and written to the form's buffer.
+            columns = new EditorColumn[]
+            {
+                BindEditor(EdittableROB_Wybrane_urzadze_Zdarzenie_SYMB_Zdarzenia,
+                    () => Table.tableROB_Wybrane_urzadze_.Zdarzenie.SYMB_Zdarzenia,
+                    value => parentTask.tableROB_Wybrane_urzadze_.Zdarzenie.SYMB_Zdarzenia = value),
+                BindEditor(EdittableROB_Wybrane_urzadze_GRZ_DOD_Symb_GRZ,
+                    () => Table.tableROB_Wybrane_urzadze_.GRZ_DOD.Symb_GRZ,
+                    value => parentTask.tableROB_Wybrane_urzadze_.GRZ_DOD.Symb_GRZ = value)
+            };
             borderLabels = BrowseRowParts.Borders(this, 163, borderLabel_Click, 0, 121, 158);
             Size = new System.Drawing.Size(163, 20);
             Enter += new System.EventHandler(Browse_ROB_Wybrane_urzadze_TableRow_Enter);
